Resolving PDFs for many documents is slow when another process is already converting some of them. Each call handles one document and can spend the whole polling budget, about 15 seconds, on it before reporting it as in progress. A ZIP export with several such images therefore pays that wait once per image. Callers should be able to hand over a tenant's set of document ids, get one outcome for each, and have all documents converted elsewhere share a single wait. Resolving a single document must behave exactly as it does today.

The cost today sits in the polling loop inside ResolveAsync. It tries to claim one document, re-reads that document's row when the claim is refused, and sleeps 750 ms before trying again. It gives up when step++ >= WaitSteps holds, which is on the twenty-first pass, after twenty sleeps. That is a sensible limit for one request about one document, but the budget belongs to the call, so it starts afresh with every document.

The ZIP export loads the sources for its whole batch with one LoadAsync call and then calls ResolveAsync with an individual source. Those calls probably run one after another. If so, every image that another process is holding adds its own wait, and the waits add up even though the other process is working through its documents all that time. Time spent waiting for the first image is also time in which the second could have become ready.

Take three images whose claims are held elsewhere and never finish. With the present lines, three successive calls sleep 3 × 20 × 750 ms, so 45 seconds, and read rows 63 times, one row each. With the new lines one call sleeps 20 × 750 ms, so 15 seconds, and reads rows 22 times, counting the initial load, asking for all three ids each time. Claims are still attempted 63 times, because each document has to be claimed separately. All three end as InProgress with the reason "Conversão em curso noutro processo." either way.

The obvious shortcut is to start ResolveAsync for every document and await them together. I reject it. The service is registered as scoped, so all those calls would share one repository instance, and whether that tolerates overlapping calls would have to be checked. It would also start every conversion at once and let each validation hold a file of up to 50 MiB in memory. Sharing the wait needs no concurrency at all, only a loop that handles more than one document per pass.

So I separate the two things ResolveAsync does. InspectAsync keeps the part that can be answered straight away: missing source, original PDF, unsupported format, delivery PDF already ready. When none of these applies, it puts the image on a pending list and returns null. ConvertOrWaitAsync then takes the pending images and does the claiming, converting and polling. ResolveAsync becomes a short composition of the two, and ResolveManyAsync composes the same two for a set of ids.

I want one loop rather than a batch loop beside the existing one. Two copies of the claim and polling rules would drift apart, and the rules are subtle: claim first, then read the row, then look for ready, then for failed, then check the budget. With a single pending image the shared loop makes the same repository calls in the same order and with the same sleeps, so a single document keeps its results and its timing.

The budget check deserves care because its form changes. Today step is compared before it is incremented, so the first pass compares 0 with 20 and the pass after the twentieth sleep compares 20. In the new for loop step is 0 on the first pass and goes up after each sleep, so step >= WaitSteps first holds at that same point. A document that becomes ready during the last sleep is still picked up, because CheckProgressAsync runs before the budget is considered.

Within a pass, I claim an image and convert it before trying to claim the next one. Claiming everything first would be tidier to read, but a claim counts as stale after 10 minutes. With a long list, the last images could pass that age while the first were still converting, and another process could then take them over. Claiming just before the work keeps each claim about as short as it is now.

The rows are read after the claims of a pass, not before. If this call converts two images and a third is held elsewhere, the read sees whatever the other process finished in the meantime, so the third may settle without any sleep. It also means the budget covers sleeping only: a batch can last longer than 15 seconds because of its own conversions. I state this in the comment on WaitSteps, since the old wording pointed at a check that no longer sits where it said.

Each id the caller passes must have an answer. Duplicates are collapsed before loading, and an id for which no row comes back is reported as SourceMissing, which is how the polling code already treats a row that disappears. An empty set returns an empty result without touching the repository. Inspection covers all the ids before the first conversion, so documents that need no work do not wait behind those that do.

For the polled rows I use a lookup and take the first row for each id. The present loop takes FirstOrDefault from the result, so it never objects to a repeated row. A dictionary there would throw in that case, and I do not want the single-document path to gain a new exception. LoadAsync keeps its own stricter behaviour, and the batch entry point inherits it.

Cancellation stays as direct as before: the token is checked before each claim and passed to each sleep. A cancelled batch returns nothing, although conversions already completed by then should be found as ready next time, assuming they were recorded. An unexpected exception while inspecting one document also ends the whole call. I leave it that way instead of inventing a status for it, because ResolveAsync lets such an exception through as well.

ConvertAsync now receives the pending image instead of three loose arguments, since source, stored path and content type always travel together. Its comment about the unchecked TryResolve has to name InspectAsync, where that check now happens. In a large batch more time can pass between check and use, so a file deleted meanwhile is a little more likely to surface as an error while opening it. That window exists today too, only shorter.

Tests should pin the single-document path first: a claim refused on every pass gives 21 claim attempts, 21 row reads and InProgress. For the batch, I would check that three permanently held images cause just 22 row reads, counting the initial load, that one turning ready on the third read is Ready with source kind "existing_delivery_pdf" while the others keep waiting, and that a mix of an original PDF, an unknown id and a duplicated id yields one entry per distinct id. Moving the ZIP export to the new call is a separate step, and it keeps working unchanged until then.

@@ -5,7 +5,8 @@
  * or tries to claim the document for conversion. If another process holds the claim, it polls the
  * source row until that work is ready or failed, then gives up with InProgress. ConvertAsync
  * writes atomically and records the result through the same MarkReadyAsync and MarkFailedAsync
- * calls the batch materializer uses.
+ * calls the batch materializer uses. ResolveManyAsync gives the same answers for a set of
+ * documents, but lets all those held by other processes share one polling budget.
  */
 using PririVel.Abstractions.Application;
 using PririVel.Abstractions.Persistence;
@@ -30,14 +31,20 @@
     private const int StaleClaimMinutes = 10;
     private static readonly TimeSpan WaitStep = TimeSpan.FromMilliseconds(750);
     /// <summary>
-    /// Polling budget: the check below returns once step reaches 20, after 20 delays of 750 ms,
-    /// about 15 s plus repository time.
+    /// Polling budget: ConvertOrWaitAsync gives up once step reaches 20, after 20 delays of 750 ms,
+    /// about 15 s plus repository time. A batch spends it once for all its documents, on top of
+    /// the time taken by the conversions it runs itself.
     /// </summary>
     private const int WaitSteps = 20;
     /// <summary>
     /// 50 MiB; larger than the 32 MiB cap DocumentPdfAccessService applies.
     /// </summary>
     private const int MaxPdfBytes = 50 * 1024 * 1024;
+
+    /// <summary>
+    /// A stored image that has no ready delivery PDF yet and must be converted or waited for.
+    /// </summary>
+    private sealed record PendingImage(DocumentPdfSource Source, string StoredPath, string ContentType);
 
     public async Task<IReadOnlyDictionary<Guid, DocumentPdfSource>> LoadAsync(
         string tenantId,
@@ -49,8 +56,56 @@
         return rows.ToDictionary(s => s.DocumentFileId);
     }
 
+    /// <summary>
+    /// Resolves a set of documents of one tenant. The result has one entry per distinct id; an id
+    /// without a source row is reported as SourceMissing.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<Guid, DocumentPdfResolution>> ResolveManyAsync(
+        string tenantId,
+        IReadOnlyCollection<Guid> ids,
+        CancellationToken ct)
+    {
+        var results = new Dictionary<Guid, DocumentPdfResolution>();
+        var wanted = ids.Distinct().ToArray();
+        if (wanted.Length == 0)
+            return results;
+
+        var sources = await LoadAsync(tenantId, wanted, ct);
+        var pending = new List<PendingImage>();
+        // Everything is inspected before the first conversion, so documents that need no work are
+        // settled first.
+        foreach (var id in wanted)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (!sources.TryGetValue(id, out var source))
+                results[id] = new(DocumentPdfResolutionStatus.SourceMissing);
+            else if (await InspectAsync(source, pending, ct) is { } settled)
+                results[id] = settled;
+        }
+
+        foreach (var (id, resolution) in await ConvertOrWaitAsync(tenantId, pending, ct))
+            results[id] = resolution;
+        return results;
+    }
+
     public async Task<DocumentPdfResolution> ResolveAsync(
         DocumentPdfSource source,
+        CancellationToken ct)
+    {
+        var pending = new List<PendingImage>();
+        if (await InspectAsync(source, pending, ct) is { } settled)
+            return settled;
+        var resolved = await ConvertOrWaitAsync(source.TenantId, pending, ct);
+        return resolved[source.DocumentFileId];
+    }
+
+    /// <summary>
+    /// Answers what can be decided without a conversion. Otherwise adds the image to
+    /// <paramref name="pending"/> and returns null.
+    /// </summary>
+    private async Task<DocumentPdfResolution?> InspectAsync(
+        DocumentPdfSource source,
+        List<PendingImage> pending,
         CancellationToken ct)
     {
         var stored = StoredFilePath.ToRelative(source.FileLocalPath);
@@ -109,37 +164,83 @@
         if (readyPath is not null)
             return await ReadyOrInvalidAsync(source.DocumentFileId, readyPath, "existing_delivery_pdf", ct);
 
-        var step = 0;
-        while (true)
-        {
-            ct.ThrowIfCancellationRequested();
-            // A non-null result means this caller now owns the conversion; the value is passed on
-            // as the attempt number.
-            var attempt = await repository.TryClaimOnDemandAsync(
-                source.DocumentFileId,
-                source.TenantId,
-                MaxAttempts,
-                StaleClaimMinutes,
-                ct);
-            if (attempt is not null)
-                return await ConvertAsync(source, stored, contentType, attempt.Value, ct);
-
-            // The row is re-read on each pass to see progress made by whichever process holds the
-            // claim.
-            var current = (await repository.ListPdfSourcesAsync(source.TenantId, [source.DocumentFileId], ct))
-                .FirstOrDefault();
-            if (current is null)
-                return new(DocumentPdfResolutionStatus.SourceMissing);
-            readyPath = ReadyPath(current);
-            if (readyPath is not null)
-                return await ReadyOrInvalidAsync(source.DocumentFileId, readyPath, "existing_delivery_pdf", ct);
-            // Either signal stops the wait, because no further conversion will be attempted.
-            if (current.DeliveryPdfStatus == "failed" || current.DeliveryPdfAttempts >= MaxAttempts)
-                return new(DocumentPdfResolutionStatus.ConversionFailed, Reason: "Não foi possível converter a imagem em PDF.");
-            if (step++ >= WaitSteps)
-                return new(DocumentPdfResolutionStatus.InProgress, Reason: "Conversão em curso noutro processo.");
-            await Task.Delay(WaitStep, ct);
-        }
+        pending.Add(new(source, stored, contentType));
+        return null;
+    }
+
+    /// <summary>
+    /// Converts the images this caller can claim and polls the others together. The result has one
+    /// entry per image.
+    /// </summary>
+    private async Task<Dictionary<Guid, DocumentPdfResolution>> ConvertOrWaitAsync(
+        string tenantId,
+        List<PendingImage> waiting,
+        CancellationToken ct)
+    {
+        var resolved = new Dictionary<Guid, DocumentPdfResolution>();
+        for (var step = 0; waiting.Count > 0; step++)
+        {
+            // Each image is converted right after its claim, so that no claim goes stale while
+            // other images are being converted.
+            var held = new List<PendingImage>();
+            foreach (var image in waiting)
+            {
+                ct.ThrowIfCancellationRequested();
+                // A non-null result means this caller now owns the conversion; the value is passed
+                // on as the attempt number.
+                var attempt = await repository.TryClaimOnDemandAsync(
+                    image.Source.DocumentFileId,
+                    image.Source.TenantId,
+                    MaxAttempts,
+                    StaleClaimMinutes,
+                    ct);
+                if (attempt is null)
+                    held.Add(image);
+                else
+                    resolved[image.Source.DocumentFileId] = await ConvertAsync(image, attempt.Value, ct);
+            }
+            if (held.Count == 0)
+                break;
+
+            // The rows are re-read on each pass, in one call, to see progress made by whichever
+            // processes hold the claims.
+            var heldIds = held.Select(i => i.Source.DocumentFileId).ToArray();
+            var rows = (await repository.ListPdfSourcesAsync(tenantId, heldIds, ct))
+                .ToLookup(s => s.DocumentFileId);
+            waiting = [];
+            foreach (var image in held)
+            {
+                var id = image.Source.DocumentFileId;
+                if (await CheckProgressAsync(id, rows[id].FirstOrDefault(), ct) is { } outcome)
+                    resolved[id] = outcome;
+                else if (step >= WaitSteps)
+                    resolved[id] = new(DocumentPdfResolutionStatus.InProgress, Reason: "Conversão em curso noutro processo.");
+                else
+                    waiting.Add(image);
+            }
+            if (waiting.Count > 0)
+                await Task.Delay(WaitStep, ct);
+        }
+        return resolved;
+    }
+
+    /// <summary>
+    /// Returns null while the process holding the claim may still finish the conversion.
+    /// </summary>
+    private async Task<DocumentPdfResolution?> CheckProgressAsync(
+        Guid documentId,
+        DocumentPdfSource? current,
+        CancellationToken ct)
+    {
+        if (current is null)
+            return new(DocumentPdfResolutionStatus.SourceMissing);
+        var readyPath = ReadyPath(current);
+        if (readyPath is not null)
+            return await ReadyOrInvalidAsync(documentId, readyPath, "existing_delivery_pdf", ct);
+        // Either signal stops the wait, because no further conversion will be attempted.
+        if (current.DeliveryPdfStatus == "failed" || current.DeliveryPdfAttempts >= MaxAttempts)
+            return new(DocumentPdfResolutionStatus.ConversionFailed, Reason: "Não foi possível converter a imagem em PDF.");
+        return null;
     }
 
     private async Task<DocumentPdfResolution> ReadyOrInvalidAsync(
@@ -189,25 +290,24 @@
                 : null;
 
     private async Task<DocumentPdfResolution> ConvertAsync(
-        DocumentPdfSource source,
-        string storedRelativePath,
-        string contentType,
+        PendingImage image,
         int attempt,
         CancellationToken ct)
     {
+        var source = image.Source;
         var userId = source.UserId;
         var relativePath = pdfStorage.GetRelativePath(source.TenantId, userId, source.DocumentFileId);
         try
         {
-            // The result is not checked because ResolveAsync already confirmed that this stored
+            // The result is not checked because InspectAsync already confirmed that this stored
             // path resolves.
-            originals.TryResolve(storedRelativePath, out var absolute);
+            originals.TryResolve(image.StoredPath, out var absolute);
             string sha256;
             await using (var original = new FileStream(absolute, FileMode.Open, FileAccess.Read,
                 FileShare.Read, 81920, useAsync: true))
             {
                 sha256 = await pdfStorage.WriteAtomicAsync(relativePath,
-                    (destination, token) => converter.ConvertImageAsync(original, contentType, destination, token), ct);
+                    (destination, token) => converter.ConvertImageAsync(original, image.ContentType, destination, token), ct);
             }
             // When the ready mark is refused, the new file is deleted, the call reports
             // SourceMissing, and a delete failure is only logged.
